An IfcReference can hold an inner reference, which can hold another, so the attribute it finally points at sits at the end of a chain. Today a caller can only take one step at a time. The null it gets back looks the same whether the chain has properly ended or the stored id leads to something that is not a reference. A chain that loops back on itself never ends at all. Callers should be able to get the whole chain in order, learn why it stopped, and ask directly for the innermost reference. Existing single-step lookups must behave as before.

The class keeps its inner reference as an id, and GetInnerReference resolves that id against ifcDB for exactly one step. That suits a caller who wants the neighbour, but a reference is rarely useful on its own. IfcMetric has a GetReferencePath that hands back an IfcReference, so whoever holds a metric gets the head of a path and has to write the loop to its far end.

That loop is harder to write correctly than it looks, because the single null means two things. The method returns null when innerReference is null, which is the normal end of a path, and the as cast gives null when the stored entity is of another type. A loop of the form "step until null" therefore treats a broken file as a finished path, and quietly reports an intermediate reference as the target. A careful caller can check InnerReference next to the result, but every caller would have to remember to do so.

The second trap is a cycle. ReadStep only stores the id and does not look at what it points to, so nothing there stops two records from naming each other. Stepping through such a pair with GetInnerReference never yields null, and the naive loop runs forever. The data comes from a file, so I would rather the walk handle this than trust the exporter.

I put the walk in this class, since it owns both the id and the rule for resolving it. GetPath returns a list with the starting reference first and the innermost last, and reports the reason for stopping through an out parameter of a small enum, IfcReferencePathEnd, with the values Complete, Unresolved and Cyclic. GetInnermostReference sits on top for the common case where only the target matters. It returns a reference only for a complete path and null otherwise, so a half-followed path cannot pass for a real target.

I considered changing GetInnerReference itself, for instance to throw when the cast fails. That would alter what current callers get for the same file, and some may well rely on the quiet null. I also considered a lazy iterator, but an iterator cannot have an out parameter, so the reason for the end would need a side channel. Throwing on a broken path is unattractive too: the references up to the break are still meaningful, and a viewer may want to show them. A list plus a reason keeps that partial result.

For an example, take record 10 with inner reference 11, and 11 with inner reference 12, which has none. Today GetInnerReference on 10 gives 11, and the caller has to repeat the call twice more to see the null. With the walk, GetPath on 10 gives 10, 11, 12 with Complete, and GetInnermostReference gives 12. If 11 pointed to a wall instead, the call on 11 still gives null as it does now, while GetPath on 10 gives 10, 11 with Unresolved, and GetInnermostReference gives null.

For the cyclic case, let 20 point to 21 and 21 point back to 20. Repeated single steps alternate between the two without end. GetPath on 20 adds 20, then 21, then finds that the next reference is already in the list, and returns those two with Cyclic. A record that names itself gives a list of one. A loop that does not include the start, such as 30 to 31 to 32 to 31, also stops, because each candidate is compared with the whole list and not only with the first item.

The comparison is by object identity. The lookup fetches a stored entity, so returning to the same id should return the same object; I infer that from how ifcDB is used here, and it is worth confirming that GetEntity does not build a fresh object on each call. Identity also avoids depending on whatever equality the base class may define. Searching the list for every step is quadratic in the length of the path, but these paths are as deep as an attribute nesting, so a separate set would probably gain nothing.

When the walk stops early, a caller will want to know which id was at fault. No extra result is needed for that: the last item in the list is the one whose InnerReference could not be followed, and I say so in the comment on GetPath. One open point is an id that has no entity at all. If GetEntity returns null there, the path is Unresolved; if it throws, the exception passes through GetPath just as it passes through GetInnerReference now. The comments on the class, on GetInnerReference and on the absent attribute in ReadStep should mention the path as well, so a reader finds the walk before writing another loop.

Tests should pin the order and the reason for a single reference without an inner one, a three-step path, an id leading to another entity type, a self-reference, and a loop that begins after the start. They should check that GetInnermostReference returns the starting object itself when there is nothing further in, and null for both failing ends. One more check should hold GetInnerReference to its present null for the wrong entity type, since leaving it alone is part of the point.

@@ -2,14 +2,29 @@
  * Holds a reference entity: two identifiers, an instance label, an optional list of integer
  * positions and an optional id of another reference. ReadStep reads these from a STEP record, and
  * DoDebug prints them in the same order. The inner reference is kept as an id and resolved only on
- * demand through GetInnerReference.
+ * demand, one step at a time through GetInnerReference or as a whole chain through GetPath.
+ * GetInnermostReference gives the far end of that chain.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
 namespace DalneTra.Ifc4
 {
+	/// <summary>
+	/// Tells why the walk along the inner references of an IfcReference stopped.
+	/// </summary>
+	public enum IfcReferencePathEnd
+	{
+		/// <summary>The last reference has no inner reference, so the path is whole.</summary>
+		Complete,
+		/// <summary>The last reference holds an id that does not lead to an IfcReference.</summary>
+		Unresolved,
+		/// <summary>The last reference points back to a reference already on the path.</summary>
+		Cyclic
+	}
+
 	public class IfcReference : IfcEntity
 	{
 		IfcIdentifier typeIdentifier;
@@ -53,12 +68,57 @@
 		public IfcId InnerReference => innerReference;
 		/// <summary>
 		/// Looks up the stored id in ifcDB. It returns null when no inner reference was read, and
-		/// the as cast also yields null if the stored entity is not an IfcReference.
+		/// the as cast also yields null if the stored entity is not an IfcReference. GetPath tells
+		/// these two cases apart.
 		/// </summary>
 		public IfcReference GetInnerReference()
 		{
 			if (innerReference != null) return ifcDB.GetEntity(innerReference.DbId) as IfcReference;
 			return null;
+		}
+
+		/// <summary>
+		/// Follows the inner references and returns them from the outside in, starting with this
+		/// one. No reference is listed twice, and end tells why the walk stopped. Unless end is
+		/// Complete, InnerReference of the last item is the id that could not be followed.
+		/// </summary>
+		public List<IfcReference> GetPath(out IfcReferencePathEnd end)
+		{
+			var path = new List<IfcReference>();
+			var current = this;
+			while (true)
+			{
+				path.Add(current);
+				if (current.innerReference == null)
+				{
+					end = IfcReferencePathEnd.Complete;
+					return path;
+				}
+
+				var next = current.GetInnerReference();
+				if (next == null)
+				{
+					end = IfcReferencePathEnd.Unresolved;
+					return path;
+				}
+				// ifcDB hands out stored entities, so a cycle comes back to the same object.
+				if (path.Exists(r => ReferenceEquals(r, next)))
+				{
+					end = IfcReferencePathEnd.Cyclic;
+					return path;
+				}
+				current = next;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last reference of a complete path, which is this one if it has no inner
+		/// reference. It returns null when the path is unresolved or cyclic.
+		/// </summary>
+		public IfcReference GetInnermostReference()
+		{
+			var path = GetPath(out var end);
+			return end == IfcReferencePathEnd.Complete ? path[path.Count - 1] : null;
 		}
 
 		public override void ReadStep(IfcReadStruct rs)
@@ -82,7 +142,8 @@
 			}
 
 			// innerReference is the last attribute, so at nesting zero it is read with KommaParen;
-			// if it is absent, it stays null.
+			// if it is absent, it stays null, and a path that gets here is Complete. The id is not
+			// checked while reading; GetPath finds ids that lead nowhere or back into the path.
 			if (rs.reader.nesting == 0) sd = RStepDelimiter.KommaParen;
 			ReadNextIfcId(rs, RStepOccurrence.Optional, sd, ref innerReference);
 		}
